The check for whether a file-share server is online only tries the first address DNS returns and only port 139, the NetBIOS session port. Many current SMB servers accept connections only on 445, and a host often resolves to several addresses, some of them unreachable from this machine. Either case reports a working server as offline. The check should try every resolved address and both SMB ports, 445 first and then 139. It should answer true as soon as one connection succeeds, and the whole probe should stay within the caller's timeout. A Timeout of zero or less should consistently mean no limit.

Today IsFileShareServerOnline parses PCName as a URI, resolves uri.Host through Dns.GetHostAddresses and returns false if the lookup throws or comes back empty. It then takes ipHostInfo[0], rebuilds it with IPAddress.Parse(ipAddress.ToString()), and opens one TcpClient to that address on the constant port 139. The doc comment says so directly: "Only the first resolved address is tried." The whole result rests on a single connect attempt to a single endpoint.

That is the weakness. Port 139 is SMB over NetBIOS. SMB directly over TCP uses 445, and servers that have NetBIOS turned off, or firewalls that only pass 445, refuse or drop a connection on 139 even though the share works. DNS also often returns more than one address, for example an IPv6 link-local address ahead of the IPv4 address, or a VPN address that is not routable from here. If the first entry is the bad one, the method reports the server offline and never looks at the address that would have answered.

I want the method to walk every resolved address in the order DNS gives them and, on each address, try 445 and then 139. The first successful connection means true. Putting 445 first matches what a current client tries first, and keeping 139 means older servers that only speak NetBIOS still count as online. I keep the order in a private static readonly array beside the method, so the probe order is written in one place. I don't want it to be a parameter, because an overload that takes ports is not what is asked for.

The connect itself should not change. The TcpClient creation, BeginConnect, the WaitOne on AsyncWaitHandle, EndConnect to surface the socket error, logging through ExceptionHelper and Close in finally are all correct for one attempt. I therefore split the method where that code starts. The existing lines become the body of a private helper, TryConnectWithin, which takes an IPAddress, a port and a wait in milliseconds and returns the same isOnline flag as before. The public method keeps the DNS part and gains a loop that calls the helper. That leaves the socket handling where it is and only swaps the capital Timeout for the helper's timeout parameter. The IPAddress.Parse(ipAddress.ToString()) round trip goes away. It only rebuilt the same address, and the loop variable can be passed directly.

The harder choice is what Timeout means once there can be several attempts. If each attempt got the full Timeout, a host with two unreachable addresses would take up to four times what the caller asked for, because each address gets two ports. That would undo the point of passing a timeout at all. I treat a positive Timeout as one budget for the whole probe. A Stopwatch starts after the DNS lookup. Before each attempt I compute Timeout minus the elapsed milliseconds, return false if nothing is left, and otherwise give that remainder to the helper. DNS time stays outside the budget, as it was before, because the old code also applied Timeout only to the connect.

A shared budget has a cost. An address that silently drops packets uses up all the remaining time, and later addresses never get a turn. A refused connection, though, fails at once in EndConnect and leaves almost all of the budget for the next port or address, and that is the common case of a server that is up but not listening on 445. I accept the trade-off. Splitting the budget evenly across attempts would make a single-address, single-port success slower to detect under a tight timeout. It would also need the attempt count before trying, so it is more complex than the problem calls for.

For Timeout of zero or less the old comment already says the wait is unlimited, and the WaitOne call mapped it to -1. The socket timeouts, however, were set from Timeout as it stood. Zero and -1 are both infinite for SendTimeout and ReceiveTimeout, but a value like -5 makes the setter throw ArgumentOutOfRangeException. That throw happened outside the inner catch, so it escaped the method. Now the loop passes -1 whenever Timeout is not positive, and the helper uses that one value for the send timeout, the receive timeout and WaitOne. So every non-positive Timeout behaves the same: no limit and no exception. This is the only change a caller could see apart from the probing itself, and it follows what the comment already promised.

Take the example of "\\\\fileserver\\share" with Timeout 2000, where fileserver resolves to two addresses. The first is an IPv6 address that refuses at once, and the second is an IPv4 address with only 445 open. Today the method connects to the IPv6 address on 139, EndConnect throws, the message is logged and the answer is false. With the new code the IPv6 address refuses 445 and then 139, both logged and both nearly instant. The IPv4 address then accepts 445 with most of the 2000 ms left, and the answer is true.

A second example is a single address where 139 is open and 445 is filtered, with Timeout 1000. The 445 attempt waits out its WaitOne, Close cancels it, and the remaining budget is at or near zero. The loop then returns false before trying 139, where the old code would have said true. To limit this, Timeout should be generous enough for two attempts. I record the budget semantics in the public doc comment so callers can choose their value knowingly. If this case turns out to matter, the port order is the single thing to revisit.

The early exits stay as they are. A DNS exception still logs and returns false, and an empty address list still returns false before any socket is created. Each TcpClient is still closed in the helper's finally on every path, including a timed-out connect. One client per attempt is closed before the next is made, so the loop never holds more than one socket open.

Comments that become false need updating. The file header says the probe uses port 139, so it now names 445 followed by 139. The public doc comment drops the sentence about only the first address and describes the loop, the port order and the shared budget. The comment above WaitOne no longer converts Timeout itself. It now says the caller passes -1 for no limit. The new helper gets a short summary of its own.

The new Stopwatch needs a using for System.Diagnostics, which is the only import added. Nothing else in the class changes. ResolveNetworkDriveLocation, IsNetworkAddress, GetDriveType and IsNetworkDrive are untouched, and IsFileShareServerOnline keeps its name, parameters and return type.

A test should pin down the following. A listener bound only to 445-equivalent behaviour makes the method return true, where the single-port version returned false. A host name resolving to an unreachable address first and a reachable one second returns true. A Timeout of -5 returns a result rather than throwing. With a small positive Timeout against an address that drops packets, the call returns false in roughly Timeout milliseconds and not a multiple of it. Since the ports are fixed, the endpoint tests probably belong in an integration suite rather than unit tests.

@@ -1,11 +1,12 @@
 /*
  * Helpers for classifying paths and probing network hosts. One maps a drive letter to its remote
  * name through WNetGetConnection from mpr.dll. Others tell UNC paths and network drives from local
- * ones using Uri and DriveInfo, and one checks whether a host accepts a TCP connection on port 139
- * within a timeout. The methods share no state.
+ * ones using Uri and DriveInfo, and one checks whether a host accepts a TCP connection on an SMB
+ * port (445, then 139) within a timeout. The methods share no state.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -98,14 +99,22 @@
 
 
         /// <summary>
+        /// Ports probed for file sharing, in order: 445 is SMB directly over TCP, which current
+        /// servers use and which may be the only one open, and 139 is SMB over NetBIOS for older
+        /// servers.
+        /// </summary>
+        private static readonly int[] FileSharePorts = { 445, 139 };
+
+        /// <summary>
         /// PCName is parsed as a URI, so "\\server\share" gives the host "server". A failed DNS
-        /// lookup or an empty address list returns false. Only the first resolved address is tried.
+        /// lookup or an empty address list returns false. Every resolved address is tried in the
+        /// order DNS returns them, and on each address the ports 445 and then 139; the first
+        /// accepted connection returns true. A positive Timeout is the budget in milliseconds for
+        /// all attempts together, not for each one, and false is returned once it is used up.
+        /// A Timeout of zero or less lets every attempt wait without limit.
         /// </summary>
         public static bool IsFileShareServerOnline(string PCName, int Timeout)
         {
-            const int port = 139;//139 is for file sharing and is used here
-
-            var isOnline = false;
             IPAddress[] ipHostInfo = null;
             var uri = new Uri(PCName);
 
@@ -124,26 +133,59 @@
                 return false;
             }
 
-            var ipAddress = ipHostInfo[0];
-            var ip = IPAddress.Parse(ipAddress.ToString());
-
+            // One budget is shared by every attempt, so a host with several addresses cannot make
+            // the probe take several times longer than the caller asked for.
+            var elapsed = Stopwatch.StartNew();
+
+            foreach (var ip in ipHostInfo)
+            {
+                foreach (var port in FileSharePorts)
+                {
+                    var remaining = -1;
+                    if (Timeout > 0)
+                    {
+                        remaining = Timeout - (int)elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                    }
+
+                    if (TryConnectWithin(ip, port, remaining))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opens and closes one TCP connection to ip on port. timeout is in milliseconds and is
+        /// used for the connect wait and for the socket send and receive timeouts; -1 waits
+        /// without limit. Connection errors are logged and give false.
+        /// </summary>
+        private static bool TryConnectWithin(IPAddress ip, int port, int timeout)
+        {
+            var isOnline = false;
             var tcpc = new TcpClient(ip.AddressFamily);
 
             try
             {
 
-                tcpc.SendTimeout = Timeout;
-                tcpc.ReceiveTimeout = Timeout;
+                tcpc.SendTimeout = timeout;
+                tcpc.ReceiveTimeout = timeout;
 
                 //This can internally do a DNS lookup so calling it without updating the connectivity status
                 //can be disastrous in terms of performance and disk spin ups.
                 try
                 {
                     var ar = tcpc.BeginConnect(ip, port, null, null);
-                    // A Timeout of zero or less waits without limit (-1). If the wait times out,
+                    // The caller passes -1 to wait without limit. If the wait times out,
                     // isOnline stays false. EndConnect raises any connection error, which the
                     // catch below logs.
-                    if (ar.AsyncWaitHandle.WaitOne(Timeout > 0 ? Timeout : -1))
+                    if (ar.AsyncWaitHandle.WaitOne(timeout))
                     {
                         tcpc.EndConnect(ar);
                         isOnline = true;
